In the file filter, assigning a checkbox flag the value it already holds costs as much as a real toggle. The main screen is reset, the my-add list is filtered again and a behavior entry is recorded, although the filter is the same as before. Re-filtering is the expensive step, and repeated writes make it run for nothing. Writing an unchanged value to any of the four flags should trigger no reset, no re-filter and no behavior entry. Real changes must keep their present effects, order and entry text, and the bulk reset must stay silent.

Each of the four flag setters does the same three things: it stores the value through Set, calls ResetClick, and records a behavior entry when IsCheckSelect is not raised. None of them looks at whether the incoming value differs from the stored one. The header comment says ResetClick resets the main screen and re-filters the my-add list, so this is the expensive part of a checkbox write, and it runs on every assignment.

Take IsCheckOnline already true and assigned true again. Today ResetClick(true) runs, which by the comment beside it also hides the download and my-add panels and clears the classify selections, and then an entry ending in "IsCheckOnline:True" is recorded. The filter is the same as before, so the list work is wasted and the entry describes a toggle that did not happen. With the new lines isChanged is false, and the setter finishes after Set with neither the reset nor the entry.

Now take IsCheckOnlyCover going from false to true. Today that gives ResetClick(false) followed by an entry ending in "IsCheckOnlyCover:True". Under the new lines isChanged is true, so the same ResetClick(false) runs first and the same text is recorded second. The source flags keep passing true and the status flags keep passing false, so the difference between the two kinds of flag survives.

The comparison has to happen before Set, because Set takes the field by reference and the old value is gone afterwards. I could return early from each setter instead, but that would also skip Set, and I would rather leave property notification exactly as it is. Set probably ignores equal values already, and it may report whether anything changed, but nothing in these setters uses a result from it, so I do not want to lean on that. A plain comparison of two bools is clear and costs nothing.

The rule for what follows a write goes into one private method, FollowUpFlag, which takes the flag name, the value, whether it changed and the isAll switch. Adding the condition to four copies of the same tail would work too, but then four places must agree on when the expensive step may run. The name still comes from nameof in each setter, and the format string and the description lookup are the same, so recorded entries keep their wording.

The bulk reset deserves care. ResetValue raises IsCheckSelect, and its comment explains that the setters would otherwise reset the main screen and record entries. FollowUpFlag still checks IsCheckSelect before recording, and it still calls ResetClick for a changed flag, just as the setters do now; according to the header comment that call has no side effects while IsCheckSelect is raised. Flags that are already false no longer get that far. The comment in ResetValue speaks of each setter, which becomes too broad, so it has to say that only a setter turning a flag off would have those effects. The header comment needs the unchanged-value case as well.

The one visible difference is for code that assigns the current value on purpose to force a refresh. That write no longer re-filters, resets the screen or leaves an entry. Checkbox bindings probably write only when the user toggles the box, so ordinary clicks should feel the same, but any code that assigns these properties directly still has to be checked for such a reliance.

A test should pin down both sides for all four flags: writing the held value triggers no re-filter and no entry, while writing the opposite value triggers exactly one of each, with the reset coming before the entry. It should cover true written over true as well as false over false, since a mistake in the comparison could hide behind the default state. A further case should set some flags, call ResetValue, and confirm that all four end up false with no behavior entry recorded.

@@ -2,7 +2,8 @@
  * Holds four checkbox flags for a file filter (source: online or local; status: file-and-cover or
  * only-cover) and turns them into list query parameters. Each flag setter stores the value, calls
  * ResetClick to reset the main screen and re-filter the my-add list, then records a behavior
- * entry, unless IsCheckSelect is raised. SetFilterParams writes DataSource and FileStatus into a
+ * entry, unless IsCheckSelect is raised or the flag already holds the value. SetFilterParams
+ * writes DataSource and FileStatus into a
  * ListParamInfo and passes a filter name to ExecuteSelect. ResetValue raises IsCheckSelect while
  * clearing all four flags, so none of the setters' side effects run, then reports
  * "SelectFileParam".
@@ -44,16 +45,11 @@
             get { return _IsCheckOnline; }
             set
             {
+                bool isChanged = _IsCheckOnline != value;
                 this.Set(ref _IsCheckOnline, value);
                 // Source flags pass true so ResetClick also hides the download and my-add panels
                 // and clears classify selections; status flags pass false and only re-filter.
-                ResetClick(true);
-                // IsCheckSelect is true only inside ResetValue, so a bulk reset records no
-                // behavior entries.
-                if (!IsCheckSelect)
-                {
-                    BehaviorHelper.Record(string.Format("{0}:{1}:{2}", BehaviorUid.FileFilterView.GetDescription(), nameof(IsCheckOnline), value));
-                }
+                FollowUpFlag(nameof(IsCheckOnline), value, isChanged, true);
             }
         }
 
@@ -63,12 +59,9 @@
             get { return _IsCheckLocal; }
             set
             {
+                bool isChanged = _IsCheckLocal != value;
                 this.Set(ref _IsCheckLocal, value);
-                ResetClick(true);
-                if (!IsCheckSelect)
-                {
-                    BehaviorHelper.Record(string.Format("{0}:{1}:{2}", BehaviorUid.FileFilterView.GetDescription(), nameof(IsCheckLocal), value));
-                }
+                FollowUpFlag(nameof(IsCheckLocal), value, isChanged, true);
             }
         }
         ///是否筛选文件和封面
@@ -77,12 +70,9 @@
             get { return _IsCheckFileAndCover; }
             set
             {
+                bool isChanged = _IsCheckFileAndCover != value;
                 this.Set(ref _IsCheckFileAndCover, value);
-                ResetClick(false);
-                if (!IsCheckSelect)
-                {
-                    BehaviorHelper.Record(string.Format("{0}:{1}:{2}", BehaviorUid.FileFilterView.GetDescription(), nameof(IsCheckFileAndCover), value));
-                }
+                FollowUpFlag(nameof(IsCheckFileAndCover), value, isChanged, false);
             }
         }
 
@@ -92,12 +82,23 @@
             get { return _IsCheckOnlyCover; }
             set
             {
+                bool isChanged = _IsCheckOnlyCover != value;
                 this.Set(ref _IsCheckOnlyCover, value);
-                ResetClick(false);
-                if (!IsCheckSelect)
-                {
-                    BehaviorHelper.Record(string.Format("{0}:{1}:{2}", BehaviorUid.FileFilterView.GetDescription(), nameof(IsCheckOnlyCover), value));
-                }
+                FollowUpFlag(nameof(IsCheckOnlyCover), value, isChanged, false);
+            }
+        }
+
+        private void FollowUpFlag(string flagName, bool value, bool isChanged, bool isAll)
+        {
+            // Re-filtering the list is expensive, so a write that leaves the flag as it was
+            // stops here.
+            if (!isChanged) return;
+            ResetClick(isAll);
+            // IsCheckSelect is true only inside ResetValue, so a bulk reset records no
+            // behavior entries.
+            if (!IsCheckSelect)
+            {
+                BehaviorHelper.Record(string.Format("{0}:{1}:{2}", BehaviorUid.FileFilterView.GetDescription(), flagName, value));
             }
         }
 
@@ -190,7 +191,8 @@
         public void ResetValue()
         {
             // IsCheckSelect must be raised before the flags are cleared and lowered after;
-            // otherwise each setter would reset the main screen and record an entry.
+            // otherwise each setter that turns a flag off would reset the main screen and record
+            // an entry.
             IsCheckSelect = true;
             IsCheckOnline = false;
             IsCheckLocal = false;
